When a sleigh flight for the new map arrives just after a player changes maps, the map-change cleanup wipes the sleigh and its gift boxes along with the old map's leftovers. Only leftovers from other maps should go, so players don't miss gifts that belong where they now stand.

When the map name in mapMoi differs from the remembered mapDang, the branch calls XoaHet for the snow piles, then XeTuanLocVe.XoaHet, then stores the new name. The sleigh version destroys inst.xe and every gift object and empties the dictionary, without asking which map they belong to. The flaw is one of ordering: a flight reaches XeTuanLocVe.NhanXe as its own message, so it can be set up for the new map before this comparison notices the change. The cleanup then deletes something that is already correct. The piles recover, because CmdGsXinDong is sent straight afterwards while the event is running. Whether the server also resends the flight on that request still has to be checked; even if it does, the sleigh would vanish and come back.

I want the map-change branch to discard only what lives in another scene. The sleigh and gift objects are probably moved into the player's map scene when they are built, so each object's own scene name already says where it belongs. That is better than remembering a separate map name beside the flight, which would have to be kept in step with it. XoaHet has to stay a full wipe, since GiangSinhClient also calls it, so the selective cleanup is a separate operation used only on a map change.

Take mapDang "A" and mapMoi "B", with a sleigh and gifts 1, 2 and 3 already in scene B. Today all four objects are destroyed and qua ends up empty. With the new cleanup every scene name equals "B", so the sleigh keeps flying and the three gifts stay. If the same objects are still in scene A, both versions remove them all. If there is no player, mapMoi is the empty string, no loaded map matches it, and everything is still cleared.

Gifts whose object was already destroyed along with its scene must leave the dictionary too, and the ids have to be gathered first because entries cannot be removed while looping over the values. One side effect is welcome: when mapDang is reset only to ask for the piles again, a flight in the current map survives. A test should pin down three cases: a flight in the new scene survives, a flight in the old scene goes, and an empty map name clears everything.

@@ -171,7 +171,7 @@
             if (mapMoi != mapDang)
             {
                 XoaHet();
-                XeTuanLocVe.XoaHet();
+                XeTuanLocVe.XoaKhacMap(mapMoi); // Chuyến xe của map mới có thể đã tới trước lần kiểm tra này.
                 mapDang = mapMoi;
                 if (toi != null && GiangSinhClient.DangChay) toi.CmdGsXinDong();
             }
@@ -280,6 +280,25 @@
         inst.qua.Clear();
     }
 
+    /// <summary>Đổi map — chỉ dọn xe và quà nằm ở map khác, giữ chuyến đã nhận cho map này.</summary>
+    public static void XoaKhacMap(string map)
+    {
+        if (inst == null) return;
+        if (inst.xe != null && inst.xe.scene.name != map)
+        {
+            Destroy(inst.xe);
+            inst.xe = null;
+        }
+        var bo = new List<int>();
+        foreach (var q in inst.qua.Values)
+        {
+            if (q.go != null && q.go.scene.name == map) continue;
+            if (q.go != null) Destroy(q.go);
+            bo.Add(q.id);
+        }
+        foreach (var k in bo) inst.qua.Remove(k);
+    }
+
     static Sprite[] khungXe;
     static Sprite spHop;
     static void NapAnh()
